Converting an infix expression to postfix uses one more level of the call stack for every operand and operator in the chain. A long but flat expression, such as a generated sum with many thousands of terms, can therefore exhaust the stack and bring the whole process down. The conversion walk should handle a chain of any length at constant call depth; going deeper for nested groups and function arguments is fine. The duplicated steps for moving along the chains and copying operators should be unified. Public methods, results and failure cases must stay exactly as they are.

InfixToSuffixTranslator handles exactly one infix node and then calls itself for the next one. Both the operand branch and the operator branch end the same way: if mCurrentItemInfix.NextItem is not null, the cursor moves forward, an empty output node is added when the tail is already filled, and the method recurses. None of those calls returns until the last node has been handled, so the number of live frames equals the number of nodes in the chain.

For 8 - 3 - 2 that is five frames, which is harmless. For a flat sum of 10000 operands the chain has 19999 nodes, so 19999 frames are open at once just to walk along a linked list. In .NET a stack overflow cannot be caught by ordinary code; it ends the process. The method's careful habit of returning false on bad input is no help there, because the failure never becomes a return value.

The recursion buys nothing. The state that matters already lives in fields: the two cursors and the operator stack. No local value is needed after the inner call returns, only its true or false result, which is passed straight up. That is the shape of a plain loop, so I turn it into one instead of, say, running the conversion on a thread with a bigger stack, which would only move the limit.

I keep InfixToSuffixTranslator as the public entry, since it is public and other code may call it, and make it the loop: translate the current node, then move on, until there is no next node. The existing body becomes a private step, TranslateCurrentItem, that does its work for one node and returns. This keeps the body at its present indentation and leaves the priority decisions where they are, which makes it much easier to see that the algorithm itself does not change.

The null checks at the top stay in the step. Today they run once per node because each recursive call passes through them, and with the step called once per pass they still do. A fresh instance on which InfixToSuffixTranslator is called directly still gets false on the first pass, because its cursors are not set. The comment there speaks of "this public method", which would be wrong inside a private one, so it has to name InfixToSuffixTranslator instead.

Moving forward goes into MoveToNextItem, which replaces the two copies at the ends of the branches. It returns false when there is no next infix node, and the loop then ends with true. I deliberately leave the infix cursor on the last node in that case, as the present code does, rather than letting it run off to null. Anyone who calls the public method a second time on the same instance then meets the same state as today.

The rule about the output tail appears three times at present: after an operand, after an operator, and when a popped operator is written out. Each time it comes down to the same question: if the tail has no OpStr yet, use it, otherwise append a new node and use that. I put this into GetFreeOutputItem, which takes the tail and returns the node to write to. Passing the tail in and returning a non-null node also keeps the nullable annotations honest without extra checks.

It is tempting to go further and create output nodes only at the moment something is written. I decide against it because it changes the shape of the output for incomplete input. With the chain 1 + the present code fills the first node with 1, appends an empty node when it moves on, pushes + and stops with the tail still empty. The leftover + is appended afterwards, so the empty node remains in the chain. Creating nodes lazily would drop it, and whatever evaluates the chain could then respond differently. That may be worth looking at one day, but it is a separate question, so the empty node is still prepared on every move.

Copying OpStr and ItemStr from one node to another is also repeated: once for operands, twice when an operator is pushed, and twice when a popped operator is written out. One small static helper, CopyToken, covers all of these, and PushOperator builds the stack copy on top of it. Pushing a copy rather than the infix node matters, because the leftover operators are later linked into the output, and a node that still carried its infix NextItem would drag the rest of the input along.

Taking 1 + 2 * 3 through both forms shows the equivalence. Today 1 fills the first node and an empty one follows; + goes onto the empty stack; 2 fills the empty node and another is added; * has higher priority, so + goes back and * is placed on top; 3 fills the last node. Five frames are open at that point, and then all return true. In the loop the same five steps happen in five passes, with only one step active at a time. The leftovers * and + follow, giving 1 2 3 * + in both cases.

With 8 - 3 - 2 the second minus meets an equal one on the stack. The popped minus fills the empty node prepared after 3, the stack is empty, and the incoming minus is pushed. Then 2 gets a fresh node and the last minus is appended: 8 3 - 2 -. GetFreeOutputItem takes its first path for the popped operator here. In 1 + 2 * 3 - 4 it takes both: the popped * fills the empty node and the popped + needs a new one, so the result stays 1 2 3 * + 4 -.

Nested groups and function arguments keep their own translators, as the class comment describes. The call stack therefore still grows with nesting depth, but one level per pair of brackets is a far smaller number than one per term in practice, and replacing that as well would mean an explicit work stack spanning several translators. I say so in the class comment, and the header comment, which promises one recursive call per node, needs correcting too.

One limit has to be stated plainly. InfixToSuffix also clones the input before the walk and has CSharpScriptOrder number the result afterwards. If either of those follows NextItem recursively, a very long expression can still fail there, outside the walk. That still has to be checked, and it would be a change in those classes. Removing the recursion here is worthwhile either way, because this step would stay a limit even if the others were already loops.

Tests should pin the exact output chains for 1 + 2 * 3, 8 - 3 - 2, 1 + 2 * 3 - 4 and 2 ^ 3 ^ 2, the last staying left to right as 2 3 ^ 2 ^. They should also cover a group with a sum inside it, a chain with an unknown OpStr that must return false, and the incomplete 1 + with its empty middle node. For length, a flat sum of many thousands of operands should convert successfully on a thread with a small stack, provided cloning and numbering turn out to cope with it.

@@ -2,8 +2,9 @@
  * Converts an infix expression chain into a postfix chain with the shunting-yard method, so that
  * the calculator can evaluate it with a single stack. InfixToSuffix clones the input and sets up
  * the shared state: a cursor on the infix chain, a cursor on the tail of the growing output chain,
- * and an operator stack. InfixToSuffixTranslator then takes one infix node per recursive call,
- * copying operands straight to the output and moving operators through the stack by priority.
+ * and an operator stack. InfixToSuffixTranslator then walks the infix chain in a loop, one node
+ * per pass, copying operands straight to the output and moving operators through the stack by
+ * priority.
  * Afterwards the leftover operators are appended, and CSharpScriptOrder numbers the result.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The conversion keeps its working state in fields, so every nested sub-expression is
-        /// converted by its own new translator.
+        /// converted by its own new translator. The calls made by this class therefore go deeper
+        /// with the nesting of an expression only, and not with the number of its terms.
         /// </summary>
         public CSharpScriptTranslator()
         {
@@ -74,8 +76,23 @@
         // 中缀表达式转后缀表达式
         public bool InfixToSuffixTranslator()
         {
-            // Both cursors are set by InfixToSuffix, so calling this public method directly on a
-            // new instance fails here.
+            // 逐项循环处理中缀表达式，表达式的长度不会增加调用栈的深度
+            do
+            {
+                if (!TranslateCurrentItem())
+                {
+                    return false;
+                }
+            }
+            while (MoveToNextItem());
+            return true;
+        }
+
+        // 转换当前的一项中缀表达式
+        private bool TranslateCurrentItem()
+        {
+            // Both cursors are set by InfixToSuffix, so calling InfixToSuffixTranslator directly
+            // on a new instance fails here.
             if (mCurrentItemInfix == null)
             {
                 return false;
@@ -93,8 +110,7 @@
                 || mCurrentItemInfix.OpStr == "#" || mCurrentItemInfix.OpStr == "@")
             {
                 // 把操作数输入到输出的后缀表达式中
-                mCurrentItemSuffix.OpStr = mCurrentItemInfix.OpStr;
-                mCurrentItemSuffix.ItemStr = mCurrentItemInfix.ItemStr;
+                CopyToken(mCurrentItemInfix, mCurrentItemSuffix);
                 // Each sub-expression, such as a group's contents or a function argument, is
                 // translated as a separate infix expression, so operator priority never reaches
                 // across a group boundary.
@@ -114,29 +130,8 @@
                     }
                 }
                 
-                // 处理下一项中缀表达式
-                if (mCurrentItemInfix.NextItem != null)
-                {
-                    mCurrentItemInfix = mCurrentItemInfix.NextItem;
-                    // 输出项不为空，创建下一项后缀表达式项
-                    if(mCurrentItemSuffix.OpStr != null)
-                    {
-                        // A new empty output node is added only when the tail is already filled. A
-                        // step that produced no output therefore leaves its slot free for the next
-                        // operand.
-                        mCurrentItemSuffix.NextItem = new CSharpScriptItem();
-                        mCurrentItemSuffix = mCurrentItemSuffix.NextItem;
-                    }
-                    // 递归执行此过程
-                    if (!InfixToSuffixTranslator())
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                // 操作数直接输出，不经过操作符栈
+                return true;
             }
             else if(mCurrentItemInfix.OpStr == "+" || mCurrentItemInfix.OpStr == "-"
                 || mCurrentItemInfix.OpStr == "*" || mCurrentItemInfix.OpStr == "/"
@@ -151,10 +146,7 @@
                     // right: 8 - 3 - 2 becomes 8 3 - 2 -, and 2 ^ 3 ^ 2 becomes 2 3 ^ 2 ^.
                     if (mInfixToSuffixOpStack.Count <= 0)
                     {
-                        CSharpScriptItem itemCopyOp = new CSharpScriptItem();
-                        itemCopyOp.OpStr = mCurrentItemInfix.OpStr;
-                        itemCopyOp.ItemStr = mCurrentItemInfix.ItemStr;
-                        mInfixToSuffixOpStack.Push(itemCopyOp);
+                        PushOperator(mCurrentItemInfix);
                         break;
                     }
 
@@ -174,47 +166,18 @@
                         // Higher priority: the popped operator goes back under the new one, as *
                         // goes on top of + in 1 + 2 * 3.
                         mInfixToSuffixOpStack.Push(itemOpPoped);
-                        CSharpScriptItem itemCopyOp = new CSharpScriptItem();
-                        itemCopyOp.OpStr = mCurrentItemInfix.OpStr;
-                        itemCopyOp.ItemStr = mCurrentItemInfix.ItemStr;
-                        mInfixToSuffixOpStack.Push(itemCopyOp);
+                        PushOperator(mCurrentItemInfix);
                         break;
                     }
                     else
                     {
                         // 如果比栈中此操作符优先级小或等于，则依次输出从栈顶到第一个优先级小的操作符，剩余的所有操作符依次出栈，出栈后自己再压栈
-                        if(mCurrentItemSuffix.OpStr == null)
-                        {
-                            // The popped operator fills the empty tail node if there is one;
-                            // otherwise a new node is appended for it.
-                            mCurrentItemSuffix.OpStr = itemOpPoped.OpStr;
-                            mCurrentItemSuffix.ItemStr = itemOpPoped.ItemStr;
-                        }
-                        else
-                        {
-                            mCurrentItemSuffix.NextItem = new CSharpScriptItem();
-                            mCurrentItemSuffix = mCurrentItemSuffix.NextItem;
-                            mCurrentItemSuffix.OpStr = itemOpPoped.OpStr;
-                            mCurrentItemSuffix.ItemStr = itemOpPoped.ItemStr;
-                        }
+                        // The popped operator fills the empty tail node if there is one;
+                        // otherwise a new node is appended for it.
+                        mCurrentItemSuffix = GetFreeOutputItem(mCurrentItemSuffix);
+                        CopyToken(itemOpPoped, mCurrentItemSuffix);
                     }
                 }
-
-                // 处理下一项中缀表达式
-                if (mCurrentItemInfix.NextItem != null)
-                {
-                    mCurrentItemInfix = mCurrentItemInfix.NextItem;
-                    if (mCurrentItemSuffix.OpStr != null)
-                    {
-                        mCurrentItemSuffix.NextItem = new CSharpScriptItem();
-                        mCurrentItemSuffix = mCurrentItemSuffix.NextItem;
-                    }
-                    // 递归执行此过程
-                    if (!InfixToSuffixTranslator())
-                    {
-                        return false;
-                    }
-                }
             }
             else
             {
@@ -222,6 +185,53 @@
                 return false;
             }
             return true;
+        }
+
+        // 移动到下一项中缀表达式，并准备好后缀表达式的输出项；没有下一项时返回false
+        private bool MoveToNextItem()
+        {
+            if (mCurrentItemInfix == null || mCurrentItemSuffix == null)
+            {
+                return false;
+            }
+            // The infix cursor stays on the last node when the chain ends.
+            if (mCurrentItemInfix.NextItem == null)
+            {
+                return false;
+            }
+            mCurrentItemInfix = mCurrentItemInfix.NextItem;
+            // A new empty output node is added only when the tail is already filled. A step that
+            // produced no output therefore leaves its slot free for the next operand.
+            mCurrentItemSuffix = GetFreeOutputItem(mCurrentItemSuffix);
+            return true;
+        }
+
+        // 取得可写入的后缀表达式项，末尾项已被占用时在其后创建新的一项
+        private static CSharpScriptItem GetFreeOutputItem(CSharpScriptItem itemTail)
+        {
+            if (itemTail.OpStr == null)
+            {
+                return itemTail;
+            }
+            itemTail.NextItem = new CSharpScriptItem();
+            return itemTail.NextItem;
+        }
+
+        // 将操作符的副本压栈
+        private void PushOperator(CSharpScriptItem itemOp)
+        {
+            // A copy is pushed because the infix node still links to the rest of the infix chain,
+            // and stacked operators end up in the output chain.
+            CSharpScriptItem itemCopyOp = new CSharpScriptItem();
+            CopyToken(itemOp, itemCopyOp);
+            mInfixToSuffixOpStack.Push(itemCopyOp);
+        }
+
+        // 只复制操作类型和内容，不复制子项和下一项
+        private static void CopyToken(CSharpScriptItem itemFrom, CSharpScriptItem itemTo)
+        {
+            itemTo.OpStr = itemFrom.OpStr;
+            itemTo.ItemStr = itemFrom.ItemStr;
         }
 
         // 数学四则运算优先级定义
